The serial settings string accepts either name and baud rate or all five fields. Something like "COM3:9600:e" makes Open return false, though the missing values have obvious defaults. There is also no way to ask for hardware flow control, so a fast reader can lose data while our receive cache is full, and a sixth field is silently ignored.

Let any trailing field after the baud rate be omitted, and accept an optional sixth field: "n" for none (the default, also when empty) or "r" for RTS/CTS, in either case. Any other sixth value should make Open return false. Existing two- and five-field strings must behave as before.

Open treats the settings string as having exactly two legal shapes. If the string splits into two fields, it appends ":n:8:1" and goes on with five; otherwise it takes whatever the split gives. The existing comment admits the consequence: three or four fields leave paras too short, and Open ends in the catch. Someone who only wants even parity has to spell out data bits and stop bits too, and gets a bare false if they don't.

The second gap is flow control. The string has no field for it and nothing in the port setup assigns Handshake, so the port keeps the SerialPort default of Handshake.None. That matters because of the receive loop: when the incoming count plus what is already cached exceeds MAX_BUFFER_LEN, the loop sits in Monitor.Wait for up to 10 seconds at a time and reads nothing from the port. The driver's input buffer fills meanwhile, and without a handshake the reader has no reason to stop sending, so bytes beyond that buffer are lost. With RequestToSend the driver can drop RTS and the reader holds off until reading resumes.

Both gaps are about the optional tail of one string, so I solve them together. The first two fields stay required, since no port name or baud rate can sensibly be guessed. Everything after them gets a default held in one ordered array: "n", "8", "1" and then "n" for flow control. A small helper, FillSettings, takes the split fields and appends whichever defaults are missing, so Open can index all six positions without caring how many the caller supplied.

I considered simply adding more branches beside the existing length test, one appending ":8:1" and another ":1". That works for today's fields but repeats the same defaults in several literals, and each new field would touch every branch. Starting the fill loop at the number of fields given minus the two required ones says the same thing once. A separate property on SerialClient for the handshake is the other option, but GClient creates the object with a plain new SerialClient() and probably just hands the string over, so the string is where an application can actually reach the setting.

For the letters I follow the parity table: a dictionary with single lowercase keys, looked up after lowercasing the field. "n" maps to Handshake.None and "r" to Handshake.RequestToSend. An unknown letter throws KeyNotFoundException, which Open already turns into false for parity. I prefer that to quietly opening without flow control, because someone who mistypes the field would otherwise believe they are protected against overruns when they are not.

I leave XON/XOFF out deliberately. It works by reserving the byte values 0x11 and 0x13 inside the data stream, and this link carries raw bytes in which those values can occur as ordinary content. Offering it would let a setting corrupt frames in a way that is hard to trace back. A comment on the dictionary records the reason, so nobody adds it later just for completeness.

Take "COM3:9600:e". Today the split has length 3, the test for 2 fails, nothing is appended, and paras holds only "COM3", "9600" and "e"; the first access past the parity field throws and Open returns false. With the helper, the loop starts at index 1 of the defaults and adds "8", "1" and "n", so paras becomes "COM3", "9600", "e", "8", "1", "n" and the port is set up with even parity, 8 data bits, one stop bit and no handshake.

Take "COM4:115200:O:7:2:r" as the second case. Today it splits into six entries, the first five are used, and the trailing "r" is never looked at, so the port opens with Handshake.None. Afterwards paras[5] is "r" and the port gets Handshake.RequestToSend, with the first five fields read as before. For "COM3:9600" the result is still no parity, 8 data bits and one stop bit, now with an explicit Handshake.None that equals the default it already had.

A few edge cases need care. A string with only a port name must still fail: the helper returns it untouched, and reading paras[1] throws as it does now. A five-field string with a trailing colon opens today because the empty sixth entry is ignored, so I treat an empty flow control field as the default rather than as an unknown letter. Empty entries in the earlier positions keep whatever meaning they have now; I don't want to reinterpret them as part of this. Fields beyond the sixth stay ignored.

The one behaviour that really does shift is a sixth field with unrecognised text, which is ignored now and will make Open return false. That string was never meaningful, but it is a visible change, so it belongs in the request rather than arriving as a surprise. It is still worth checking whether anything above this class validates or counts the fields itself before passing the string on.

Turning on "r" also affects writing. The driver then waits for CTS, so a reader that never raises it, or a cable without that wire, leaves a write blocked until WriteTimeout expires, which is _SendTimeOut times 1000, or 20 seconds. That is the correct meaning of the setting, and it is off unless requested, so I keep the timeout as it is and note the wait next to the Handshake assignment.

Tests should pin down the filling first, because it needs no hardware: two, three, four, five and six fields each end with six entries and the right defaults, one field comes back unchanged, and an empty sixth field becomes "n". Against a pair of virtual ports it is then worth checking that "r" and "R" both open, that "x" returns false, and that a two-field string still opens. Proving that a full cache really holds the reader off needs a device or adapter that honours RTS, so that part probably remains a manual check.

@@ -1,6 +1,7 @@
 /*
- * Drives a reader over a serial port. Open parses a colon-separated settings string, opens the
- * port and starts two pool threads. The receive loop here copies bytes into the shared
+ * Drives a reader over a serial port. Open parses a colon-separated settings string of the form
+ * name:baud[:parity[:data bits[:stop bits[:flow control]]]], opens the port and starts two pool
+ * threads. The receive loop here copies bytes into the shared
  * receiveBuffer under lockReceiveBuffer, and the base class StartProcess turns those bytes into
  * messages. Send writes frames straight to the port. Close stops both loops through keepReceiving,
  * releases the port and wakes any waiter.
@@ -30,6 +31,26 @@
                 { "o", Parity.Odd },
                 { "s", Parity.Space }
             };
+        /// <summary>
+        /// Flow control letters, looked up the same way as the parity letters: the field is
+        /// lowercased first, and a letter not listed makes Open return false.
+        /// XON/XOFF is left out on purpose. It reserves the byte values 0x11 and 0x13, which can
+        /// occur as ordinary content in the raw bytes carried here.
+        /// </summary>
+        private static Dictionary<string, Handshake> DIC_FLOW_CONTROL = new Dictionary<string, Handshake>
+            {
+                { "n", Handshake.None },
+                { "r", Handshake.RequestToSend }
+            };
+        /// <summary>
+        /// The port name and the baud rate must always be given.
+        /// </summary>
+        private const int REQUIRED_FIELDS = 2;
+        /// <summary>
+        /// Defaults of the optional fields, in the order in which they follow the baud rate:
+        /// parity, data bits, stop bits, flow control.
+        /// </summary>
+        private static string[] DEFAULT_FIELDS = { "n", "8", "1", "n" };
         private static int _BuffLen = 1024;
         private MySerialPort _COM;
         private int _SendTimeOut = 20;
@@ -47,16 +68,11 @@
                 {
                     return false;
                 }
-                // Two fields mean only the name and baud rate were given, so the defaults of no
-                // parity, 8 data bits and 1 stop bit are appended: "COM3:9600" becomes
-                // "COM3:9600:n:8:1". Three or four fields leave paras too short, and Open ends in
-                // the catch.
-                if (port.Split(':').Length == 2)
-                {
-                    port += ":n:8:1";
-                }
                 _COM = new MySerialPort();
-                var paras = port.Split(':');
+                // Fields missing after the baud rate get their defaults, so "COM3:9600" is read as
+                // "COM3:9600:n:8:1:n" and "COM3:9600:e" as "COM3:9600:e:8:1:n". Without a baud
+                // rate paras stays too short, and Open ends in the catch.
+                var paras = FillSettings(port.Split(':'));
                 _COM.WriteTimeout = _SendTimeOut * 1000;
                 _COM.PortName = paras[0];  
                 _COM.BaudRate = int.Parse(paras[1]);  
@@ -67,6 +83,9 @@
                 // bits and two stop bits.
                 _COM.StopBits = paras[4].Equals("1") ? StopBits.One : StopBits.OnePointFive;
                 _COM.StopBits = paras[4].Equals("2") ? StopBits.Two : _COM.StopBits;  // stop bit
+                // With "r" the reader can be held off while the cache is full. In return a write
+                // waits for the reader to raise CTS, at most until WriteTimeout expires.
+                _COM.Handshake = DIC_FLOW_CONTROL[paras[5].ToLower()];
                 _COM.Open();
                 keepReceiving = true;
                 StartReceive();
@@ -78,6 +97,30 @@
                 Close();
                 return false;
             }
+        }
+        /// <summary>
+        /// Completes the settings fields with the defaults of those left out at the end
+        /// </summary>
+        /// <param name="given">Fields as the caller wrote them</param>
+        /// <returns>All fields, or the given ones unchanged if a required field is missing</returns>
+        private static string[] FillSettings(string[] given)
+        {
+            if (given.Length < REQUIRED_FIELDS)
+            {
+                return given;
+            }
+            var paras = new List<string>(given);
+            for (int i = given.Length - REQUIRED_FIELDS; i < DEFAULT_FIELDS.Length; i++)
+            {
+                paras.Add(DEFAULT_FIELDS[i]);
+            }
+            // A colon after the stop bits with nothing behind it means no flow control was chosen.
+            int last = DEFAULT_FIELDS.Length - 1;
+            if (paras[REQUIRED_FIELDS + last].Length == 0)
+            {
+                paras[REQUIRED_FIELDS + last] = DEFAULT_FIELDS[last];
+            }
+            return paras.ToArray();
         }
         private void StartReceive()
         {
@@ -99,7 +142,9 @@
                                 {
                                     // Waits up to 10 s at a time for StartProcess to consume
                                     // frames and free room, and rechecks the condition after each
-                                    // wake or timeout.
+                                    // wake or timeout. The port is not read meanwhile, so the
+                                    // driver's input buffer fills up. Flow control "r" then holds
+                                    // the reader off; with "n" the bytes that do not fit are lost.
                                     Monitor.Wait(lockReceiveBuffer, 10000);
                                 }
 
